A document number is only recognised in a statement line when some other character stands on both sides of it. A transfer titled with nothing but the invoice number, or one that begins or ends with it, therefore finds no document and has to be assigned by hand. Callers should be able to opt in to matching there too. Digits touching the number must still block a match, and current results must stay the default.

FindMatchingDocuments builds one pattern per document: `\D`, the escaped number, `\D`. Each `\D` has to consume a real non-digit character, so it does two jobs at once. It keeps "12" from being found inside "123", which is wanted, and it also demands that the description continue on both sides of the number, which is a side effect. The comment above the pattern admits this. Payers probably often put the number last in the title, or write nothing else, and those are the clearest references a line can carry.

With number "12", the description "FV 12/A" matches today, because a space precedes the number and a slash follows it. "FV 12" does not, because nothing is left for the second `\D`, and a description of just "12" fails on both sides. With the option on, the pattern becomes `(?<!\d)12(?!\d)`. "FV 12" and "12" then match, "FV 12/A" still does, and "FV 123" is still refused because a 3 follows the 12. With the option off, the pattern is assembled from the same `\D` pieces, so all four descriptions give what they give now.

I use lookarounds rather than padding the description with a space at each end. Padding would work, but it means searching in text that is not what the bank sent, and the real rule, no digit next to the number, would stay implicit. The lookarounds say exactly that and hold at the edges without a special case. Anything the old pattern accepts, the new one accepts too, since a non-digit neighbour satisfies both, so turning the option on can only add documents to the result.

Because it can add documents, I leave it off by default. A short number such as "12" at the very start of a title may be a day or a quantity, and a caller that acts on a single hit could suddenly receive two. I make it a property on the matcher rather than another argument to SetDocumentFilter, because that method decides which documents are loaded, while this only affects how their numbers are compared. The property is read on each call to FindMatchingDocuments, so it can be switched between calls without setting the filter again or reloading the documents. The two boundary pieces are the same for every document, so I choose them once before the loop.

A document with an empty number is already a poor candidate: today it matches any description with two adjacent non-digits, and with the option on it would match a little more readily still. I leave that alone, as it is a separate question. A test should pin the four descriptions above in both modes, plus "12 FV 123", which matches only with the option on, through the number at the start. It should also include a number with a dot, to show that escaping still applies.

@@ -22,6 +22,17 @@
         /// </summary>
         private Lazy<List<DocumentReferenceModel>> m_LazyDocuments;
 
+        /// <summary>
+        /// When true, a document number is also found where it starts or ends the description,
+        /// or is the whole description. A digit next to the number still prevents the match.
+        /// </summary>
+        /// <remarks>
+        /// False by default, because short numbers at the start or end of a description may
+        /// give additional, accidental matches. The value is read on each call to
+        /// FindMatchingDocuments, so changing it does not require setting the filter again.
+        /// </remarks>
+        public bool MatchAtDescriptionEdges { get; set; }
+
         public BankStatementDocumentMatcher()
         {
         }
@@ -35,12 +46,16 @@
         public List<DocumentReferenceModel> FindMatchingDocuments(BankStatementLineModel model)
         {
             List<DocumentReferenceModel> matchingDocuments = new List<DocumentReferenceModel>();
+            // A number is never matched where a digit touches it. For example, "12" matches in
+            // "FV 12/A" but not in "FV 123". \D needs an actual character on its side, so a
+            // number that starts or ends the description is not found. The lookarounds only
+            // forbid a digit, so they accept the edge of the description as well.
+            string before = MatchAtDescriptionEdges ? @"(?<!\d)" : @"\D";
+            string after = MatchAtDescriptionEdges ? @"(?!\d)" : @"\D";
+
             foreach (DocumentReferenceModel document in m_LazyDocuments.Value)
             {
-                // The number must have a non-digit character on each side. For example, "12"
-                // matches in "FV 12/A" but not in "FV 123". A number that starts or ends the
-                // description has no character on that side, so it is not found.
-                var pattern = @"\D" + Regex.Escape(document.Number) + @"\D";
+                var pattern = before + Regex.Escape(document.Number) + after;
                 if (Regex.IsMatch(model.Description, pattern))
                 {
                     matchingDocuments.Add(document);
